The four workshop vehicle-mix queries always send back every row the module produces, so a dashboard panel that only wants the first few still receives the whole list. Let callers send an optional `limite` query parameter on PorModelo, PorAnoModelo, PorKm and TempoParaEntrega to receive only the first rows, in the order they come today. When it is sent, the response should also give the full row count in an `X-Total-Count` header, so a panel can show "10 of 57". A `limite` below one should get the usual 400 text with a clear message. Requests without it must behave exactly as now.

Each of the four query actions does the same thing today: it builds a fresh OficinaMixDePassagensModulo, passes it the request, the route string and the mock flag, and puts whatever comes back straight into Ok. The only inputs are the body and mock. Nothing lets a caller say how many rows it wants, so the size of the response depends entirely on the data.

For a mix by model this is awkward, because the number of distinct models can probably grow long while a dashboard tile tends to have room for a handful. A client can cut the list itself, but only after the whole of it has been serialized and sent. The controller is where the finished list becomes a response, so it is a natural place to shorten it.

I choose a single optional limite rather than page number and page size. Each request runs the query again in a new module instance, and nothing in these actions promises that two runs return rows in the same order. Pages stitched together from separate runs could repeat or miss rows. Taking the first rows of one run has no such problem, and it matches what a summary panel needs.

I also leave the module calls alone. Passing the limit down could save database work, but it would change signatures outside this controller, and any shares or totals worked out over the full set would have to be looked at again. Cutting the finished list keeps whatever values the module has put in each row. The cost is that the query itself takes as long as before, so the gain is in the response size and in the client's work, not in query time.

The limit is a nullable int defaulting to null, placed after mock. Leaving it out is then distinguishable from sending zero, and C# code that calls these methods positionally with one or two arguments still compiles. In the null case the helper returns the very list it was given and touches no header, so a request without limite gets the response it gets today. As a simple type on an ApiController it binds from the query string, just as mock does.

Once a list is shortened, the client can no longer tell whether it has everything. The body is a plain list and must stay one, since wrapping it in an object would break whoever reads it now. That leaves a response header, and X-Total-Count is a widely used name for exactly this. I send it only together with limite, so ordinary responses stay free of it. If the front end is served from another origin, the CORS setup has to expose that header before browser scripts can read it, which still has to be checked.

Take a PorModelo query for which the module returns 57 rows. With limite=10 in the query string, the present action has no such parameter, so it ignores the value and answers with all 57. The new action answers 200 with the first 10 rows in the module's order and X-Total-Count set to 57. With limite=100 on the same data, the count passed to GetRange is the smaller of 100 and 57, so all 57 rows come back and the header still reads 57.

Zero and negative values need a decision. Reading zero as "no limit" would hide a client mistake behind a full list, and returning an empty list would look like a workshop with no visits. I refuse both. With limite=0 the caller receives a 400 whose body is "Erro ao efetuar consulta: O limite deve ser maior que zero.", because the check throws inside the existing try and the existing catch adds its prefix. A Range attribute on the parameter would also reject the value, but through the framework's own problem object, a different shape from the plain text these actions use for their errors.

That check runs before the module is called, not alongside the cutting, so a bad value does not cost a query whose result would be thrown away. This is why there are two small helpers and not one. The comparison with a nullable int is false when there is no value, so an absent limite passes through the check without a separate null test. Text that is not a number never reaches the action: model binding rejects it with the framework's automatic 400.

One more case is a module that returns null. Today that null goes to Ok unchanged. Reading Count on it would raise an exception that the catch turns into a 400, so a call that succeeds today would start failing merely because limite was sent. The helper therefore hands null back as it is, and sends no header, since there is no row count to report.

The four actions share the helpers through a type parameter, because TempoParaEntrega returns a different item model from the other three. I keep the try and catch in each action as they are; folding them into one common runner would be a larger reshaping that this option does not need. The opening comment says the controller only wraps the list, and the comment in PorModelo attributes every 400 to the module. Both stop being true, so both need new wording. The saved-filter actions play no part: limite belongs to a single request and is not stored.

A test should pin down that omitting limite returns the same rows and sets no X-Total-Count, that a limit smaller than the list keeps the leading rows in order and reports the full count, and that a limit equal to or above the count returns everything. It should also confirm that 0 and -1 give the 400 text, and that limite=1, the lowest accepted value, returns one row when there is at least one. Calling the actions directly with a limit needs a controller context with an HttpContext, because the helper writes to Response. At least one case should go through TempoParaEntrega, since its item type differs.

@@ -1,9 +1,9 @@
 /*
  * Exposes the workshop vehicle-mix queries of the management dashboard. Each action creates a
  * fresh OficinaMixDePassagensModulo and hands it the request, the route string and the mock flag.
- * The module returns the finished list, and the controller only wraps it in a 200 response or
- * turns any exception into a 400 carrying the message. GravaFiltros and ObterFiltros save and load
- * the user's filters under that same route string.
+ * The module returns the finished list, and the controller wraps it in a 200 response, cut to the
+ * first rows when the caller sends limite, or turns any exception into a 400 carrying the message.
+ * GravaFiltros and ObterFiltros save and load the user's filters under that same route string.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.DTO.Models.Gerencial.Oficina;
@@ -27,17 +27,57 @@
         /// </summary>
         const string rota = "ConsultaGerencial/Oficina/MixDePassagens";
 
+        /// <summary>
+        /// Response header with the number of rows the query produced before limite was applied.
+        /// Sent only when the caller gives a limite.
+        /// </summary>
+        const string cabecalhoTotal = "X-Total-Count";
+
+        /// <summary>
+        /// Refuses a limite below one. Called before the module, so that a bad value costs no query;
+        /// the exception reaches the caller as the same 400 as any other failure.
+        /// </summary>
+        private static void ValidaLimite(int? limite)
+        {
+            if (limite < 1)
+            {
+                throw new ArgumentException("O limite deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first limite rows, in the order the module gave them, and reports the full
+        /// count in the response header. Without a limite the list is returned untouched.
+        /// </summary>
+        private List<T> LimitaResultado<T>(List<T> resultado, int? limite)
+        {
+            if (limite == null || resultado == null)
+            {
+                return resultado;
+            }
+
+            Response.Headers[cabecalhoTotal] = resultado.Count.ToString();
+
+            return resultado.GetRange(0, Math.Min(limite.Value, resultado.Count));
+        }
+
+        /// <summary>
+        /// Vehicle mix by model. An optional limite keeps only the first rows and adds the
+        /// X-Total-Count header.
+        /// </summary>
         [HttpPost]
         [Route("PorModelo")]
-        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorModelo(GerencialConsultaModel consultaGerencialConsulta, bool mock = false)
+        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorModelo(GerencialConsultaModel consultaGerencialConsulta, bool mock = false, int? limite = null)
         {
             OficinaMixDePassagensModulo oficinaMixDePassagensModulo = new OficinaMixDePassagensModulo();
 
-            // Any exception from the module becomes a 400 whose body is the fixed prefix plus the
-            // exception message, and no list is returned in that case.
+            // Any exception, from the module or from a refused limite, becomes a 400 whose body is
+            // the fixed prefix plus the exception message, and no list is returned in that case.
             try
             {
-                return Ok(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorModelo(consultaGerencialConsulta, rota, mock));
+                ValidaLimite(limite);
+
+                return Ok(LimitaResultado(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorModelo(consultaGerencialConsulta, rota, mock), limite));
             }
             catch (Exception ex)
             {
@@ -45,15 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Vehicle mix by model year. An optional limite keeps only the first rows and adds the
+        /// X-Total-Count header.
+        /// </summary>
         [HttpPost]
         [Route("PorAnoModelo")]
-        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorAnoModelo(GerencialConsultaModel consultaGerencialConsulta, bool mock = false)
+        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorAnoModelo(GerencialConsultaModel consultaGerencialConsulta, bool mock = false, int? limite = null)
         {
             OficinaMixDePassagensModulo oficinaMixDePassagensModulo = new OficinaMixDePassagensModulo();
 
             try
             {
-                return Ok(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorAnoModelo(consultaGerencialConsulta, rota, mock));
+                ValidaLimite(limite);
+
+                return Ok(LimitaResultado(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorAnoModelo(consultaGerencialConsulta, rota, mock), limite));
             }
             catch (Exception ex)
             {
@@ -61,16 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Vehicle mix by mileage. An optional limite keeps only the first rows and adds the
+        /// X-Total-Count header.
+        /// </summary>
         [HttpPost]
         [Route("PorKm")]
-        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorKm(GerencialConsultaModel consultaGerencialConsulta, bool mock = false)
+        public ActionResult<List<OficinaMixDePassagensModel>> ConsultaOficinaMixDePassagensPorKm(GerencialConsultaModel consultaGerencialConsulta, bool mock = false, int? limite = null)
         {
             OficinaMixDePassagensModulo oficinaMixDePassagensModulo = new OficinaMixDePassagensModulo();
 
             try
             {
+                ValidaLimite(limite);
+
                 // The route segment is PorKm, while the module method it calls is spelled PorKM.
-                return Ok(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorKM(consultaGerencialConsulta, rota, mock));
+                return Ok(LimitaResultado(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensPorKM(consultaGerencialConsulta, rota, mock), limite));
             }
             catch (Exception ex)
             {
@@ -78,17 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Time until delivery. An optional limite keeps only the first rows and adds the
+        /// X-Total-Count header.
+        /// </summary>
         [HttpPost]
         [Route("TempoParaEntrega")]
-        public ActionResult<List<OficinaMixDePassagensTempoParaEntregaModel>> ConsultaOficinaMixDePassagensTempoParaEntrega(GerencialConsultaModel consultaGerencialConsulta, bool mock = false)
+        public ActionResult<List<OficinaMixDePassagensTempoParaEntregaModel>> ConsultaOficinaMixDePassagensTempoParaEntrega(GerencialConsultaModel consultaGerencialConsulta, bool mock = false, int? limite = null)
         {
             OficinaMixDePassagensModulo oficinaMixDePassagensModulo = new OficinaMixDePassagensModulo();
 
             try
             {
+                ValidaLimite(limite);
+
                 // This action returns OficinaMixDePassagensTempoParaEntregaModel items rather than
                 // the model shared by the other three queries.
-                return Ok(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensTempoParaEntrega(consultaGerencialConsulta, rota, mock));
+                return Ok(LimitaResultado(oficinaMixDePassagensModulo.ConsultaOficinaMixDePassagensTempoParaEntrega(consultaGerencialConsulta, rota, mock), limite));
             }
             catch (Exception ex)
             {
